SMElement repeats itself more than a class this small should. The rule that parameters are kept in order while AutoSort is set is written out twice, once where the flag is set and once where a parameter is added. The limit check, the function code property and the same-type check are wordier than what they do. Anyone changing the ordering rule has to find both copies. State the ordering rule once and simplify the rest. This is a tidy-up only: public and protected members, return values and the resulting parameter order all stay as they are.

The weakness I care about most is the ordering rule. The AutoSort setter stores the flag and then, if it is set, calls paramList.Sort(). AddParam appends the new parameter and then makes the same test and the same call. Both copies agree today, but nothing ties them together. If someone later changes how the order is kept, for instance by passing a comparer to Sort, they can change one copy and miss the other, and the order would then depend on whether the flag was set before or after the parameters went in.

So I want one private method that holds the rule, called from both spots. I call it KeepSortOrder, and it does exactly what the two copies do: test autoSort, and sort if it is true. Calling it unconditionally from the setter is safe because the flag is assigned first, so turning AutoSort off reaches the method with autoSort false and leaves the list alone, just as now.

A tempting alternative is to avoid the full sort in AddParam by finding the insertion point and inserting there. I decide against it. List.Sort is not a stable sort, so parameters that compare as equal may land in a different relative order than a sorted insert would give them. Keeping the same Sort call at the same two moments, on the same list contents, is what lets me say that the order does not change.

The second thing is the limit check in AddParam. The comparison paramList.Count >= MaxInputParams is correct, but the reader has to work out that it means the element has no room left. I give it a name, a private IsFull property beside MaxInputParams, built on the existing ParamCount. The comparison stays greater-or-equal, so an element that somehow holds more than its maximum still refuses additions. MaxInputParams is abstract and its value may depend on the state of the subclass, so IsFull reads it afresh on each call and caches nothing.

The function code is the plainest case. The functionCode field exists only so that FunctionCode can return it and assign it, and neither accessor does anything further. An automatically implemented property says the same in one line. It has to stay virtual with both accessors public, because a subclass may override it, and base.FunctionCode keeps working for such an override. The starting value is still 0. The field is private, so no other class can name it. The syntax needs C# 3 or later, which the project probably has, but that is worth confirming in its build settings.

MaxInputParams itself is an abstract getter spread over four lines, and it fits on one in the same form as the new FunctionCode. The explicit base() call on the parameterless constructor goes too, since the compiler supplies precisely that call when none is written. Neither changes what a subclass sees: the property is still abstract and read-only, and the constructor is still protected and still runs the parameterless base constructor.

SetParamsLike currently returns false early when the source is null or of another type, and otherwise copies the code and returns true. The two literals restate the condition. I compute that condition once as sameType, copy the function code only when it holds, and return it. The null test still comes first, so GetType is never called on a null source. The comparison remains one of exact runtime types, which means a source of a derived class is still refused. SMEvent overrides this method and branches on the base result, so the returned value has to keep its meaning, and it does.

To check the ordering by hand, I take a subclass whose MaxInputParams is 2 and whose parameters compare by a number, with AutoSort set. Under the present lines, adding 30 finds a count of 0, stores it and sorts. Adding 10 finds a count of 1, appends to get 30, 10 and sorts to 10, 30. Adding 20 finds a count of 2 and returns false. Under the new lines IsFull is false, false and true for those three calls, KeepSortOrder runs after each of the two successful additions, and the list again ends as 10, 30 with the last call returning false.

With AutoSort off the same element takes 30 and then 10 and keeps them in that order, before and after. Setting AutoSort to true afterwards sorts them to 10, 30 from the setter. Setting it back to false leaves 10, 30 in place, since nothing restores the order of insertion. For SetParamsLike, a source of the same type with function code 7 gives the target 7 and returns true under both forms, while a null source returns false and leaves the target's code untouched under both.

RemoveParam does not need the helper. Taking an item out of a sorted list leaves the remainder sorted, so a Sort there would be wasted work and could even reshuffle equal parameters. I put KeepSortOrder directly after it, close to AddParam, and leave the removal as it is. The protected paramList field also keeps its name and its List type, because subclasses can reach it directly. A subclass that writes to the list itself bypasses the ordering today and will go on doing so; closing that gap would be a change of behaviour and does not belong here.

Both additions are private on purpose. A protected IsFull or KeepSortOrder would widen what subclasses can depend on, and nothing here calls for that. Being private, they are also out of reach of any subclass member with the same name, so they cannot clash with one. SMNodeParam overrides CompareTo, so the order for node parameters still comes from the parameters themselves and the helper needs no knowledge of it.

Tests should pin the behaviour that has to survive. One should fill an element to its maximum and check that the next AddParam returns false and leaves the contents alone. One should check that setting the flag before adding distinct parameters and setting it afterwards give the same order, as that is where two copies of the rule could have drifted apart. A third should cover SetParamsLike with a matching source, a source of a different type and null, checking both the result and the target's function code.

@@ -9,24 +9,24 @@
     public abstract class SMElement : ElementEx
     {
         protected List<SMElementParam> paramList = new List<SMElementParam>();
-        private int functionCode;
         private bool autoSort;
 
         /// <summary>
         /// Code of the function PCE evaluates for this element.
         /// </summary>
-        public virtual int FunctionCode
-        {
-            get { return functionCode; }
-            set { functionCode = value; }
-        }
+        public virtual int FunctionCode { get; set; }
 
         /// <summary>
         /// The most parameters the element may hold.
         /// </summary>
-        public abstract int MaxInputParams
+        public abstract int MaxInputParams { get; }
+
+        /// <summary>
+        /// Whether the element holds MaxInputParams already.
+        /// </summary>
+        private bool IsFull
         {
-            get;
+            get { return ParamCount >= MaxInputParams; }
         }
 
         /// <summary>
@@ -38,8 +38,7 @@
             set
             {
                 autoSort = value;
-                if (autoSort)
-                    paramList.Sort();
+                KeepSortOrder();
             }
         }
 
@@ -54,7 +53,6 @@
         }
 
         protected SMElement()
-            : base()
         {
         }
 
@@ -68,11 +66,10 @@
         /// </summary>
         public bool AddParam(SMElementParam param)
         {
-            if (paramList.Count >= MaxInputParams)
+            if (IsFull)
                 return false;
             paramList.Add(param);
-            if (autoSort)
-                paramList.Sort();
+            KeepSortOrder();
             return true;
         }
 
@@ -82,15 +79,25 @@
         }
 
         /// <summary>
+        /// Sorts the parameters when AutoSort is set. To be called after the flag is set or a
+        /// parameter is added; removing a parameter does not disturb the order.
+        /// </summary>
+        private void KeepSortOrder()
+        {
+            if (autoSort)
+                paramList.Sort();
+        }
+
+        /// <summary>
         /// Takes the function code of an element of the same type.
         /// </summary>
         /// <returns>False when the source is of another type.</returns>
         public virtual bool SetParamsLike(SMElement source)
         {
-            if (source == null || source.GetType() != GetType())
-                return false;
-            FunctionCode = source.FunctionCode;
-            return true;
+            bool sameType = source != null && source.GetType() == GetType();
+            if (sameType)
+                FunctionCode = source.FunctionCode;
+            return sameType;
         }
     }
 
